Exporting costs to an item costing that already has costed bill of materials lines deletes every existing row and then appends new ones, even when the new tree has the same number of lines as the old. For large bills that are rolled up repeatedly, most of this row work is wasted. A repeated export should only create or delete rows for the difference in length. The exported values, their order, the final row count and the selected row must stay as they are. A surviving row may keep its identity and anything the export does not write.

Export reads the costed tree through the manager and then works on lines, the CostedBomLines collection of the costing. Before it looks at the tree at all, it walks from lines.Count - 1 down to 0 and calls DelRowAtPos for each position. Only then does it check IsExtracted and start writing. The first tree line goes to position 0 through SetCurrentLine, and every later one calls Add first.

The cost therefore depends on the old length plus the new length, not on how much the two differ. The usual repeated export is probably a bill whose costs have moved but whose structure has not, so the collection is emptied only to be grown back to the same size. I have not measured DelRowAtPos or Add, but both change the structure of the collection, whereas SetCurrentLine only selects a row. Calls of the first two kinds are the ones worth avoiding.

Take a costing with three rows and a tree of four lines. Today the loop deletes positions 2, 1 and 0, then SetCurrentLine(0) serves the first tree line and Add runs three times. That is three deletions and three appends to gain one row. With rows overwritten in place, SetCurrentLine runs for positions 0, 1 and 2, and Add runs once for the fourth line. DeleteRowsFrom(lines, 4) then starts at index 3, finds it below 4 and deletes nothing.

The shrinking case matters just as much. With five rows and a tree of two lines, the present code makes five deletions and one append. The new code selects positions 0 and 1, writes them, and then deletes positions 4, 3 and 2. The two remaining rows hold the new tree, in tree order. The deletions still run from the end, for the same reason as before: each index stays valid while the collection shrinks.

The empty collection needs care. Today a Count of 0 leads to SetCurrentLine(0) rather than Add, and I have to keep that, because the collection evidently accepts its first row this way. The condition is therefore position == 0 || position < existingRows, so position 0 is always selected, whether or not a row is there. With no rows and two tree lines, the sequence is still SetCurrentLine(0) followed by one Add, exactly as now. I read Count once, before the loop, because afterwards I need to know how many rows were there at the start, not how many there are by then.

Moving the deletion has a consequence for the early return. When IsExtracted is false, the present code leaves the costing with no lines, since the rows are already gone by then. If the clearing simply moved behind the loop, that path would leave the old costs standing, which would be wrong. So that branch now calls DeleteRowsFrom with position 0 before it returns. An extracted tree that yields no lines also ends with an empty collection, because position is still 0 when the surplus is deleted.

There is one more piece of state: the current line. Today the last row written is the current one when Export finishes, because nothing touches the collection after it. Deleting surplus rows at the end could move that selection, and I do not want to depend on how DelRowAtPos treats it. After the deletion I select position - 1 again whenever at least one line was written. In the example with five rows and two tree lines, that is position 1. When nothing was surplus, the extra call just selects the row that is already current.

Overwriting has a price that clearing does not have. A surviving row keeps its identity, and any column this export does not assign keeps its old value. The task accepts that, but it means the assignments in the loop must stay unconditional, because a skipped cost would now show the previous figure instead of a default. I state this beside the cost columns, where someone might later be tempted to skip zero values. Whether saving the costing treats a kept row as an update is probably true, but it still has to be checked.

I considered counting the tree lines first and trimming the surplus before writing. That would make the final selection unnecessary, but it needs either a second pass over CostedTreeLine.GetLines or a copy of its result, and a running position gives the same number for free. The helper is private and static, and Export keeps its signature. The roll-up manager is given this exporter by type through WithExport, and that registration needs no change.

A test should export over collections of zero, three and five rows with trees shorter than, equal to and longer than the existing rows. It should compare the values, order, final count and current line with today's results, and count the Add and DelRowAtPos calls. For equal lengths above zero, both counts should be zero. Two further cases belong there: a failed extraction over existing rows must leave none, and a row whose earlier cost was not zero must show zero when the new tree says so.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the costed bill of materials lines of the item costing passed in the parameters. It
  * looks up the selected bill for the costing's item and revision and extracts its costed tree in
- * the costing's cost category. It then clears the costing's existing lines and writes one line for
- * each tree line. Only the costing object in memory is changed; nothing here saves it.
+ * the costing's cost category. It then writes one line for each tree line, overwriting the costing's
+ * existing lines in place, appending lines when the tree is longer and deleting those left over when
+ * it is shorter. Only the costing object in memory is changed; nothing here saves it.
  */
 using CylaLia.ProcessForce.API.Documents.Costing.ItemCosting;
 using CylaLia.ProcessForce.API.DynamicCosting.CostedBillOfMaterials.Data;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Writes the costed tree of the item costing's bill (its item and revision, static costs on the roll-up
     /// default routings) into the costing's costed bill of materials lines (@DORBEFEN_ITC7), replacing those there,
-    /// one line a row as CostedTreeLine lays them out.
+    /// one line a row as CostedTreeLine lays them out. Rows already there are reused, so a reused row keeps its
+    /// identity and any column that is not written here.
     /// </summary>
     public class CostedBomLinesExporter : IRollUpExporter
     {
@@ -23,31 +25,29 @@
             var manager = new CostedBillOfMaterialsDataManager(token, code, costing.U_CostCategoryCode);
             manager.Initialize(false, string.Empty);
             IItemCostingCostedBomLines lines = costing.CostedBomLines;
-            // Rows are deleted from the last position down so each index stays valid as the
-            // collection shrinks; with three rows, positions 2, 1 and 0 go in that order.
-            for (int i = lines.Count - 1; i >= 0; i--)
-            {
-                lines.DelRowAtPos(i);
-            }
-            // When nothing was extracted, the costing is left with no lines, because the old ones
-            // are already deleted.
+            // When nothing was extracted, the costing is left with no lines.
             if (!manager.IsExtracted)
             {
+                DeleteRowsFrom(lines, 0);
                 return;
             }
+            int existingRows = lines.Count;
+            int position = 0;
             foreach (CostedTreeLine line in CostedTreeLine.GetLines(manager.Data, string.Empty))
             {
-                // Right after the deletions Count is 0, so the first tree line is written at
-                // position 0. Each later tree line first appends a row with Add, and the
-                // assignments below then fill that row.
-                if (lines.Count > 0)
+                // Existing rows are overwritten in place, position by position. Position 0 is
+                // selected even when the collection is empty, so the first tree line is always
+                // written there. Past the existing rows, each tree line first appends a row with
+                // Add, and the assignments below then fill that row.
+                if (position == 0 || position < existingRows)
+                {
+                    lines.SetCurrentLine(position);
+                }
+                else
                 {
                     lines.Add();
                 }
-                else
-                {
-                    lines.SetCurrentLine(0);
-                }
+                position++;
                 // Level, Guid and ParentGuid keep the tree shape in flat rows: a row's ParentGuid
                 // is the Guid of its parent row in the tree.
                 lines.U_LineLevel = line.Level;
@@ -65,7 +65,8 @@
                 lines.U_QuantityEx = line.Quantity;
                 // The cost columns come in four groups of five (material, resources, fixed
                 // overhead, variable overhead, total), named ATL, LL, CA and TC, and are copied
-                // exactly as the line's costing holds them.
+                // exactly as the line's costing holds them. A reused row still has its old costs,
+                // so every column is assigned, zero or not.
                 lines.U_ATLMaterialEx = line.Costing.AtlMaterial;
                 lines.U_ATLResourcesEx = line.Costing.AtlResources;
                 lines.U_ATLFixOHEx = line.Costing.AtlFixedOverHead;
@@ -87,6 +88,28 @@
                 lines.U_TCVarOHEx = line.Costing.TcVariableOverHead;
                 lines.U_TCTotalEx = line.Costing.TcTotal;
             }
+            // When the tree is shorter than the old lines, the rows behind the last one written
+            // are left over.
+            DeleteRowsFrom(lines, position);
+            // The last row written stays the current one, whatever the deletions did to it.
+            if (position > 0)
+            {
+                lines.SetCurrentLine(position - 1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows from the given position to the end of the collection.
+        /// </summary>
+        private static void DeleteRowsFrom(IItemCostingCostedBomLines lines, int firstPosition)
+        {
+            // Rows are deleted from the last position down so each index stays valid as the
+            // collection shrinks; with five rows and firstPosition 2, positions 4, 3 and 2 go in
+            // that order.
+            for (int i = lines.Count - 1; i >= firstPosition; i--)
+            {
+                lines.DelRowAtPos(i);
+            }
         }
     }
 }
